Zooming the camera always scales about the centre of the screen. Scrolling the mouse wheel over a node near the edge, or pinching over it on a touch screen, pushes that node further toward the edge or off screen, so the user has to pan after every zoom step. Zooming should keep the world point under the mouse cursor, or under the midpoint between the two pinching fingers, in the same place on screen, as map and diagram viewers do. There should be an inspector option to restore the old centre-anchored zoom.

Both zoom paths end in `Zoom`, which only changes `Camera.main.orthographicSize` and clamps it between `minZoom` and `maxZoom`. The camera's position is never touched. For an orthographic camera, a smaller size makes every world point move away from the screen centre, and a larger size pulls it inward. So the only point that stays fixed during a zoom is the one at the centre of the view. That is the cause of the problem. Neither caller passes any notion of where the user is pointing, even though both have it: `mouseInput` has `Input.mousePosition`, and the pinch branch of `TouchInput` has both touch positions.

To see the effect with numbers, take a square 1000 by 1000 screen, the camera at x 0 with size 10, and the cursor at screen x 750. The world x under the cursor is 0 plus (750 − 500) / 500 × 10, which is 5. A scroll that gives an increment of 5 brings the size to 5. Under the present lines the camera stays at 0. World x 5 now maps to screen x 500 + 5 / 5 × 500 = 1000, the right edge, and the cursor sits over world x 2.5. The thing the user aimed at has slid to the border.

The fix is to anchor the zoom on a screen point. I read the world point under the anchor before changing the size and again after it. Then I move the camera by the difference between the two. In the same example, the point before is 5 and the point after is 2.5, so the camera moves by +2.5. The cursor then maps to 2.5 + 2.5 = 5 again, which is exactly what the user was looking at.

This follows the idea the file already uses for panning. The comment on `t1StartPos` says that moving the camera by start minus current keeps the same world point under the pointer. Using `ScreenToWorldPoint` before and after is that same trick applied to a size change instead of a pointer move. Both readings happen with the camera at the same position. Their z components therefore match, and the shift stays in the camera's plane, as it does for the pan.

I thought about computing the shift directly from the anchor's offset from the screen centre, scaled by the change in size. That needs the aspect ratio and `Screen` dimensions, and it breaks if the camera ever renders to a sub-rect. Asking the camera through `ScreenToWorldPoint` avoids all of that. I also thought about adding a second entry point for centre zoom. But every caller now has a real anchor, so `Zoom` simply gains a screen-point parameter, and a public `zoomTowardsPointer` flag, on by default, decides whether the shift is applied. `Zoom` is private, so widening its signature touches nothing outside the class. The lines that set `pcInput` from the example program and from the tree tests still compile unchanged.

For the pinch I use the midpoint of the two touch positions as the anchor, which is the natural focus of a two-finger gesture. Touch positions are `Vector2`, and they convert implicitly to `Vector3` with z 0. That matches what `Input.mousePosition` supplies, so one parameter type serves both callers. The existing worked comment in the pinch branch still holds: 20 px of spread with `zoomSpeed` 10 still takes 200 off the size. Only the camera position is new.

Clamping needs care. When the size is already at `minZoom` or `maxZoom` and the clamp leaves it unchanged, the before and after points are equal and the shift is zero. The camera therefore does not creep while the user keeps scrolling past a limit. `mouseInput` calls `Zoom` every time it runs, even when the wheel reads 0. In that case the size does not change, the shift is zero, and the only cost is two extra `ScreenToWorldPoint` calls. I deliberately do not return early on a zero increment, because today a zero increment still clamps a size that starts outside the range. If a scene begins with the size outside the range, that first clamp will now also move the camera toward or away from the cursor. I accept that, since it is the same rule applied consistently.

Zooming while a drag is held also has to behave. `mouseInput` zooms before it pans. With an anchored zoom, the world point under the cursor is the same after the zoom as before, so the pan's `t1StartPos` minus the current point is not disturbed, and the two motions do not fight. With the flag off, behaviour is exactly as it is now.

Besides `Zoom` and its two call sites, the header comment has to change: it currently says only that pinch and scroll change the orthographic size, and it should mention the anchoring. The comment inside `Zoom` also needs to describe the shift. The new field gets a summary comment in the style used for `t1StartPos`.

A test should drive `Zoom` with a non-centre anchor and assert that `ScreenToWorldPoint` of that anchor is the same before and after within a small tolerance. It should also check that with `zoomTowardsPointer` false, the camera position is unchanged while the size still changes. A third case should hold the size at `minZoom`, zoom further in, and confirm that neither the size nor the position moves.

@@ -4,7 +4,8 @@
  * set and touch input in either case, then sets movable from the draggers. A drag that starts this
  * frame therefore stops camera motion only from the next frame. One-finger and mouse-button drags
  * move the camera by the world-space gap between the press point and the current pointer; pinch
- * and scroll wheel change the orthographic size through Zoom.
+ * and scroll wheel change the orthographic size through Zoom, which by default also shifts the
+ * camera so the world point under the cursor or pinch centre stays in place on screen.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public float zoomCreep = 10f;
     public float minZoom = 1f;
     public float maxZoom = 2000f;
+
+    /// <summary>
+    /// When true, zooming keeps the world point under the mouse cursor (or halfway between the two
+    /// pinching fingers) fixed on screen instead of zooming about the screen centre.
+    /// </summary>
+    public bool zoomTowardsPointer = true;
 
     public float panSpeed = 10f;
     private bool movable = true;
@@ -117,13 +124,16 @@
             // with zoomSpeed 10 Zoom takes 200 off the size, so a size of 250 becomes 50.
             float difference = (currentMagnitude - prevMagnitude);
 
-            Zoom(difference * zoomSpeed);
+            // The pinch zooms about the point halfway between the two fingers.
+            Vector2 pinchCentre = (touchZero.position + touchOne.position) / 2f;
+
+            Zoom(difference * zoomSpeed, pinchCentre);
         }
     }
 
     void mouseInput()
     {
-        Zoom(Input.GetAxis("Mouse ScrollWheel") * zoomSpeed);
+        Zoom(Input.GetAxis("Mouse ScrollWheel") * zoomSpeed, Input.mousePosition);
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -142,11 +152,23 @@
         }
     }
 
-    void Zoom(float increment)
+    void Zoom(float increment, Vector3 screenAnchor)
     {
+        Camera cam = Camera.main;
+        Vector3 anchorBefore = cam.ScreenToWorldPoint(screenAnchor);
+
         // A smaller orthographic size shows less of the world, so positive increments zoom in; the
         // result is held within minZoom to maxZoom, so 150 minus 200 becomes 1.
-        Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize - increment, minZoom, maxZoom);
+        cam.orthographicSize = Mathf.Clamp(cam.orthographicSize - increment, minZoom, maxZoom);
+
+        if (zoomTowardsPointer)
+        {
+            // The size change moves the world point that was under the anchor toward or away from
+            // the screen centre; moving the camera by that drift puts it back under the anchor.
+            // When the clamp leaves the size unchanged the drift is zero and the camera stays put.
+            Vector3 anchorAfter = cam.ScreenToWorldPoint(screenAnchor);
+            cam.transform.position += anchorBefore - anchorAfter;
+        }
 
     }
 
